AI cars are made quieter by halving every SoundController volume on the first input call. The flag that stops it repeating is set even when the car has no SoundController yet, so a controller added a frame later is never quietened. The factor is fixed at one half and cannot be tuned per car. The original volumes are lost, so a car handed back to the player stays at reduced volume. I want an adjustable AI volume factor that is applied once a SoundController actually exists, and the original volumes kept so they can be restored.

GetInput ends with a one-shot block: if isReduceVol is false, it calls reduceVolume and then sets isReduceVol to true. reduceVolume looks up the SoundController on the same object. If there is one, it divides thirteen volume fields by 2 in place. If there is none, it does nothing. Its own doc comment already admits that the caller still sets the flag in that case. The header comment at the top of the class describes the same thing: halve on the first call, only once.

That design has three gaps, and all of them belong to this class's job of making an AI car behave and sound like a background racer. The first is timing. The flag is set unconditionally after the first call, so the reduction is a single attempt. If the SoundController is attached after the AI controller starts ticking, for example by a setup script that adds components in a different order, that car never gets quieter. The second is the factor. It is hard-wired as /=2 on every line, so a designer cannot make one opponent louder or mute the pack without editing code. The third is reversibility. Halving in place throws away the original values. Anything that turns an AI car back into a player-driven car keeps the reduced volumes, with no way to get them back short of reloading the prefab.

I want to keep the shape of the current behaviour: scale once and never compound. The flag still exists because without it the volumes would halve toward zero each frame, and that reason stands. What changes is what the flag means. isReduceVol becomes true only when a SoundController was actually found and scaled. reduceVolume returns a bool, and the call site assigns isReduceVol= reduceVolume(). A car with no SoundController simply retries on every GetInput until one appears. The lookup is the same GetComponent call that the method already makes, so that is no new cost pattern. The pauseSounds block a few lines earlier already calls GetComponent<SoundController>() every frame anyway.

For the factor I add a public float, aiVolumeScale, defaulting to 0.5f and marked [Range(0f,1f)] so the inspector offers a slider. I clamp it with Mathf.Clamp01 when applying, because the attribute only limits the inspector and code can still assign 3 or -1. A scale above 1 would make AI cars louder than intended, which defeats the point of the field. With the default, the result is bit-for-bit what the old code gives. Multiplying a float by 0.5f and dividing it by 2 are both exact halvings in binary floating point, so ABSTriggerVolume of 1.0 still becomes 0.5, and 0.7 becomes 0.35 either way. Existing AI cars, including the one the test fixture creates with AddComponent and drives with m_throttle, m_steer and m_brake2, hear no difference.

To make restoring possible, reduceVolume now snapshots the thirteen values before scaling. It keeps them in a float array together with a reference to the SoundController it touched and the aiVolumeScale it used. Writing thirteen fields three times (read, scale, write back) would triple the block of near-identical lines. So I split the field list into two small helpers, readVolumes and writeVolumes, that pack and unpack the fields in a fixed order. Scaling is then a loop over the array. The two helpers have to agree on order, and I say so in a comment next to them. That is the one maintenance hazard of this approach. The alternative of storing thirteen named private floats is safer against ordering mistakes, but it adds thirteen fields and twenty-six assignments for no behavioural gain.

Restoring is a public method, RestoreVolume, because the code that hands a car from AI to player lives elsewhere and needs a name to call. It writes the snapshot back if a scaling is on record and the SoundController still exists. Then it clears the flag, the reference and the snapshot. Clearing the flag means that if the AI controller keeps running, the next GetInput scales again from the freshly restored values. That is the right outcome, because the car is still AI-driven in that case. A caller that wants the car to stay at full volume should disable or remove this component after restoring, and the doc comment says that.

I considered putting the restore in a Unity lifecycle message such as OnDisable or OnDestroy so it would happen automatically. This class derives from CarController, which probably defines some of those messages itself. Declaring one here could silently shadow the base version, and that is a bigger risk than asking callers to call one method. So the restore stays explicit.

A runtime change of aiVolumeScale should also take effect. GetInput therefore checks, before the one-shot block, whether a scaling is on record but either the recorded SoundController is gone or appliedVolumeScale differs from the current aiVolumeScale. If so, it calls RestoreVolume, and the existing one-shot block then reapplies the current factor from the originals. Because the new factor is always applied to the snapshot and never to already-scaled values, scaling never compounds. Going from 0.5 to 0.25 on a volume of 1.0 gives 0.25, not 0.125. The comparison uses the raw field value, not the clamped one. Setting the field from 1.5 to 2 therefore triggers a harmless restore-and-reapply that still lands on a factor of 1.

When the recorded SoundController has been destroyed, RestoreVolume skips the write-back, because Unity's null check on the reference fails. It just clears state, so a replacement SoundController gets picked up and scaled on the next call. When no SoundController ever appears, the flag stays false and nothing is written, which matches today's effect on the fields even though the flag now remains open.

One edge case is worth stating honestly. If some other code adjusts these volume fields while the AI scaling is in effect, RestoreVolume writes back the snapshot and overwrites that adjustment. A scale change does the same. I think that is acceptable, because the old code also treated these fields as owned by this step. It is worth knowing, though, if anything else starts tuning sound at runtime.

Here are two concrete cases. A car whose SoundController has engineThrottleVolume 0.8 and which gets AI_CarController with the defaults: on the first GetInput, both old and new code leave 0.8 reduced to 0.4. A car whose SoundController is added only before the second GetInput: the old code sets isReduceVol on call one with nothing scaled, and engineThrottleVolume stays 0.8 forever. The new code finds nothing on call one, leaves the flag false, then scales to 0.4 on call two. Calling RestoreVolume afterwards puts 0.8 back.

The header comment at the top of the class and the comment above the call site both describe the old halve-once behaviour, so both need rewriting to describe scaling by aiVolumeScale once a SoundController exists, with originals kept. The old doc comment on reduceVolume, including the remark about the flag being set regardless, becomes false and is replaced. Nothing in the input-handling part of GetInput changes: throttle, brake, steer, gears and the race-state branches stay exactly as they are.

A test should pin down several things. With the default scale, each of the thirteen fields ends at half its starting value after one GetInput and stays there after a second. A SoundController attached after the first call is still scaled. RestoreVolume returns every field to its starting value. Changing aiVolumeScale from 0.5 to 0.25 between calls leaves a starting value of 1.0 at 0.25. An out-of-range scale such as 2 leaves values unchanged rather than amplified.

@@ -4,8 +4,9 @@
  * then overrides them by race state, taken from the current race manager and this object's
  * RacerRegister: the car is held before the start, parked after finishing and steered randomly
  * once destroyed. The reversing and braking flags are applied after that race-state branch, so
- * they take priority over it. On the first call it also halves this car's SoundController volumes,
- * and it does this only once.
+ * they take priority over it. It also scales this car's SoundController volumes by aiVolumeScale
+ * (half by default) once a SoundController is present, only once per controller, and keeps the
+ * original values so RestoreVolume can put them back.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -40,7 +41,21 @@
 	[HideInInspector]
 	public bool isPreviouslyReversed;
 
+	/// <summary>
+	/// Factor applied to this car's SoundController volumes so AI cars sound quieter than the
+	/// player's car. 0.5 halves them and 1 leaves them unchanged; a new value takes effect on the
+	/// next GetInput.
+	/// </summary>
+	[Range(0f,1f)]
+	public float aiVolumeScale=0.5f;
+
 	private bool isReduceVol=false;
+
+	// The SoundController that was scaled, its volumes before scaling and the factor used, kept so
+	// the scaling can be undone or redone.
+	private SoundController reducedSound;
+	private float[] originalVolumes;
+	private float appliedVolumeScale;
 
 	protected override void GetInput(out float throttleInput, out float brakeInput, out float steerInput, out float handbrakeInput,out float clutchInput, out bool startEngineInput, out int targetGear)
 	{
@@ -127,37 +142,90 @@
 			GetComponent<SoundController>().pauseSounds(Singleton<GameController>.Instance.Manager.Paused );
 		}
 
-		// The flag limits halving to one call per component; without it the volumes would keep
-		// halving toward zero.
+		// The flag limits scaling to once per SoundController; without it the volumes would keep
+		// shrinking toward zero. It is only set once a controller has really been scaled, so one
+		// added after the first call is still picked up. A lost controller or a changed
+		// aiVolumeScale puts the originals back first, so the new factor applies to them.
+		if(isReduceVol && (reducedSound == null || appliedVolumeScale != aiVolumeScale)){
+			RestoreVolume();
+		}
 		if(!isReduceVol){
-			reduceVolume();
-			isReduceVol=true;
-		}
-	}
-
-
-	/// <summary>
-	/// Halves thirteen volume fields, for example 1.0 becomes 0.5. It does nothing when there is no
-	/// SoundController, yet the caller still sets the flag.
-	/// </summary>
-	private void reduceVolume(){
+			isReduceVol= reduceVolume();
+		}
+	}
+
+
+	/// <summary>
+	/// Puts back the volumes this controller scaled down, for example before the car is handed to
+	/// the player. While this component keeps running, the next GetInput scales them again, so
+	/// disable or remove it first if the car should stay at full volume.
+	/// </summary>
+	public void RestoreVolume(){
+		if(isReduceVol && reducedSound != null && originalVolumes != null){
+			writeVolumes(reducedSound, originalVolumes);
+		}
+		isReduceVol=false;
+		reducedSound=null;
+		originalVolumes=null;
+	}
+
+	/// <summary>
+	/// Multiplies thirteen volume fields by aiVolumeScale clamped to 0..1; with the default 0.5,
+	/// 1.0 becomes 0.5. The values before scaling are kept. Returns false, and changes nothing, when
+	/// there is no SoundController yet, so the caller tries again on the next call.
+	/// </summary>
+	private bool reduceVolume(){
 		SoundController soundIA= GetComponent<SoundController>();
 
-		if(soundIA != null){
-			soundIA.ABSTriggerVolume/=2;
-			soundIA.brakeNoiseVolume/=2;
-			soundIA.crashHighVolume/=2;
-			soundIA.crashLowVolume/=2;
-			soundIA.engineNoThrottleVolume/=2;
-			soundIA.engineThrottleVolume/=2;
-			soundIA.scrapeNoiseVolume/=2;
-			soundIA.shiftTriggerVolume/=2;
-			soundIA.skidVolume/=2;
-			soundIA.startEngineVolume/=2;
-			soundIA.transmissionVolume/=2;
-			soundIA.transmissionVolumeReverse/=2;
-			soundIA.windVolume/=2;
-
-		}
+		if(soundIA == null){
+			return false;
+		}
+
+		float scale= Mathf.Clamp01(aiVolumeScale);
+		originalVolumes= readVolumes(soundIA);
+		float[] scaled= new float[originalVolumes.Length];
+		for(int i=0; i<scaled.Length; i++){
+			scaled[i]= originalVolumes[i]*scale;
+		}
+		writeVolumes(soundIA, scaled);
+
+		reducedSound= soundIA;
+		appliedVolumeScale= aiVolumeScale;
+		return true;
+	}
+
+	// readVolumes and writeVolumes must list the fields in the same order.
+	private float[] readVolumes(SoundController soundIA){
+		return new float[]{
+			soundIA.ABSTriggerVolume,
+			soundIA.brakeNoiseVolume,
+			soundIA.crashHighVolume,
+			soundIA.crashLowVolume,
+			soundIA.engineNoThrottleVolume,
+			soundIA.engineThrottleVolume,
+			soundIA.scrapeNoiseVolume,
+			soundIA.shiftTriggerVolume,
+			soundIA.skidVolume,
+			soundIA.startEngineVolume,
+			soundIA.transmissionVolume,
+			soundIA.transmissionVolumeReverse,
+			soundIA.windVolume
+		};
+	}
+
+	private void writeVolumes(SoundController soundIA, float[] volumes){
+		soundIA.ABSTriggerVolume= volumes[0];
+		soundIA.brakeNoiseVolume= volumes[1];
+		soundIA.crashHighVolume= volumes[2];
+		soundIA.crashLowVolume= volumes[3];
+		soundIA.engineNoThrottleVolume= volumes[4];
+		soundIA.engineThrottleVolume= volumes[5];
+		soundIA.scrapeNoiseVolume= volumes[6];
+		soundIA.shiftTriggerVolume= volumes[7];
+		soundIA.skidVolume= volumes[8];
+		soundIA.startEngineVolume= volumes[9];
+		soundIA.transmissionVolume= volumes[10];
+		soundIA.transmissionVolumeReverse= volumes[11];
+		soundIA.windVolume= volumes[12];
 	}
 }
